GetJobSessionDetails and GetJobSessions mark their session ids as Required, but an all-zero GUID still counts as a supplied value, so it is sent on as if it were a real session. The caller then gets whatever that lookup produces, with no hint that the id was never filled in. A request with an all-zero session id should instead be answered with status 400 and a body that names every offending id, and no lookup should be started. Requests with real ids must behave as they do now, and GetTaskSessions is not affected.

Both session actions declare their ids as System.Guid with the Required attribute. That looks like a promise that an id has been filled in, but it is weaker than that. Guid is a value type, so it can never be null, and Required is satisfied by any value that is present. The all-zero GUID is a present value like any other, so the attribute lets it through.

After that, nothing in the two actions looks at the ids. GetJobSessionDetails hands taskSessionId and jobSessionId directly to this._impl.GetJobSessionDetails, and its summary says so: the ids go straight to the impl. GetJobSessions does the same with its single id. An all-zero GUID is what a client sends when it serialises an id it never assigned, so this is a realistic mistake and worth a clear answer.

Take a call to GetJobSessionDetails with a real taskSessionId and a jobSessionId of 00000000-0000-0000-0000-000000000000. At present the query is mapped, the impl is awaited, and the reply is whatever the impl makes of an id that matches nothing. That is probably an empty page or some not-found response, though I still have to check which. Either way, the caller cannot tell an unassigned id from a session that has no data.

With the check in place, the same call stops before the query is mapped. The reply has status 400, and its errors hold one entry, under jobSessionId, reading "jobSessionId must not be an empty GUID." If both ids are all zeros, there are two entries, one per parameter. I want both reported together, because a client that forgets to fill in one id may well have forgotten the other, and making it find them one request at a time is unhelpful.

For GetJobSessions there is only taskSessionId to look at. An all-zero value gives a 400 with that single entry. A value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 adds no entry, the error dictionary stays empty, and execution goes on to the same await with the same arguments as before. The ids are compared and nothing else, so a real id reaches the impl unchanged.

I considered doing this in EventLogControllerImpl, since the lookup itself lives there. The impl speaks the v_latest models, though, and probably serves other API versions too, so a rejection there would change the behaviour of endpoints nobody has asked to change. The gap is also in what this version's signatures appear to promise, so this controller is the right place to close it.

The other option is a stricter validation attribute on the parameters. That only helps if something turns a failed model state into a response before the action runs, and nothing in these actions consults the model state. The parameters are also part of overrides, so the abstract declarations would probably need the same attribute to stay consistent. An explicit check in the action body works regardless of how validation is configured.

For the body I use ValidationProblemDetails from the MVC library, which already carries a dictionary from parameter name to messages. It is the shape ASP.NET Core itself uses for automatic validation failures, so clients may already know how to read it. I send it through this.StatusCode with a status and a body, and I set the Status property as well, so the body agrees with the HTTP status. The keys come from nameof, so they follow the parameter names if those are ever renamed.

The order matters in one corner. The check is the first thing inside the try block, ahead of the call to this._mapper.Map for the query. A request with both an all-zero id and a query that fails to map therefore gets the 400, where until now the mapping exception would have decided the reply. I think that is right: the id is plainly the caller's mistake, and it is the more useful thing to report. Nothing is thrown for a bad id, so this path does not enter the exception log, which suits a client error.

GetTaskSessions takes only a query and has no id to check, so it needs nothing. The two small helpers can sit after it at the end of the class. One adds an entry when an id equals System.Guid.Empty, and the other wraps the collected entries in the problem body. Both are static and private because they use no instance state and must not become actions. Splitting them keeps each action's check to a few lines while leaving visible which ids it covers.

Some comments have to move with the behaviour. The claim that the two ids go straight to the impl stops being true, because only ids that pass do. The GetJobSessions summary describes itself as the same flow as GetJobSessionDetails, so it should say that the check is included and that only taskSessionId is involved. The overview at the top describes the actions as translating and then choosing an outcome, so it needs a short paragraph about the answer that comes before any of that.

Tests should pin down four cases. An all-zero jobSessionId with a real taskSessionId gives 400 with exactly one key, jobSessionId. Two all-zero ids give 400 with both keys. An all-zero taskSessionId on GetJobSessions gives 400, and in all three the impl must not be called. Finally, real ids must reach the impl with the same values the caller sent. The visible change for clients is the 400 itself: anyone who relies on the present reply to an all-zero id will see a different status and body, and that is the intended outcome.

@@ -6,6 +6,11 @@
  * and a mapped body. Any other custom response goes to ReturnResponse. Otherwise the plain Value
  * is mapped back to the v1_0_rev0 type. Any exception along the way is logged and turned into the
  * result of ServerException.
+ *
+ * The actions that take session ids check them before any of that. The Required attribute accepts
+ * an all-zero GUID, because it is a value like any other, but such an id cannot identify a session.
+ * It is answered with status 400 and a body that lists every offending parameter, and
+ * EventLogControllerImpl is not called.
  */
 namespace Cyleno.Reporter.CachingService.WebApi.v1_0_rev0 {
   /// <summary>
@@ -30,11 +35,21 @@
     }
 
     /// <summary>
-    /// The two ids go straight to the impl. Only the query is mapped to the v_latest
-    /// SortAndFindQueryModel before the call, so a mapping failure is also caught below.
+    /// Both ids are checked first, and an empty one ends the request with status 400. Ids that pass
+    /// go to the impl unchanged. Only the query is mapped to the v_latest SortAndFindQueryModel
+    /// before the call, so a mapping failure is also caught below.
     /// </summary>
     public override async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult<Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models.JobSessionDetailsPageResponse>> GetJobSessionDetails([System.ComponentModel.DataAnnotations.Required] System.Guid taskSessionId, [System.ComponentModel.DataAnnotations.Required] System.Guid jobSessionId, Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models.SortAndFindQueryModel query) {
       try {
+        // Both ids are examined before answering, so a caller that left both unassigned learns
+        // about them in one reply. This comes ahead of the query mapping, so an empty id is
+        // reported even when the query could not be mapped.
+        System.Collections.Generic.Dictionary<string, string[]> idErrors = new System.Collections.Generic.Dictionary<string, string[]>();
+        AddErrorIfEmpty(idErrors, nameof(taskSessionId), taskSessionId);
+        AddErrorIfEmpty(idErrors, nameof(jobSessionId), jobSessionId);
+        if (idErrors.Count > 0) {
+          return this.StatusCode(Microsoft.AspNetCore.Http.StatusCodes.Status400BadRequest, CreateEmptyIdsProblem(idErrors));
+        }
         Cyleno.Reporter.CachingService.WebApi.Framework.CylenoActionResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.JobSessionDetailsPageResponse> result = await this._impl.GetJobSessionDetails(taskSessionId, jobSessionId, this._mapper.Map<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.SortAndFindQueryModel>(query));
         // HasCustomResponse means the impl chose the response itself; otherwise result.Value
         // carries the payload handled by the final return.
@@ -69,11 +84,17 @@
     }
 
     /// <summary>
-    /// Same flow as GetJobSessionDetails, but with no job session id and a query marked Required;
-    /// the three outcome branches match one for one.
+    /// Same flow as GetJobSessionDetails, including the check for an empty id, but with no job
+    /// session id and a query marked Required. Only taskSessionId is checked, therefore; the three
+    /// outcome branches match one for one.
     /// </summary>
     public override async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult<Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models.JobSessionPageResponse>> GetJobSessions([System.ComponentModel.DataAnnotations.Required] System.Guid taskSessionId, [System.ComponentModel.DataAnnotations.Required] Cyleno.Reporter.CachingService.WebApi.v1_0_rev0.Models.SortAndFindQueryModel query) {
       try {
+        System.Collections.Generic.Dictionary<string, string[]> idErrors = new System.Collections.Generic.Dictionary<string, string[]>();
+        AddErrorIfEmpty(idErrors, nameof(taskSessionId), taskSessionId);
+        if (idErrors.Count > 0) {
+          return this.StatusCode(Microsoft.AspNetCore.Http.StatusCodes.Status400BadRequest, CreateEmptyIdsProblem(idErrors));
+        }
         Cyleno.Reporter.CachingService.WebApi.Framework.CylenoActionResult<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.JobSessionPageResponse> result = await this._impl.GetJobSessions(taskSessionId, this._mapper.Map<Cyleno.Reporter.CachingService.WebApi.v_latest.Models.SortAndFindQueryModel>(query));
         if (result.HasCustomResponse) {
           if (result.CustomResponse != null && result.CustomResponse.ActionType == Cyleno.Reporter.CachingService.WebApi.Framework.ECylenoActionResultType.Object) {
@@ -117,5 +138,26 @@
         return this.ServerException(exception);
       }
     }
+
+    /// <summary>
+    /// Records an error under the parameter's name when the id is the all-zero GUID. Any other id
+    /// leaves the dictionary untouched, so an empty dictionary means that every id passed.
+    /// </summary>
+    private static void AddErrorIfEmpty(System.Collections.Generic.Dictionary<string, string[]> errors, string parameterName, System.Guid id) {
+      if (id == System.Guid.Empty) {
+        errors[parameterName] = new string[] { parameterName + " must not be an empty GUID." };
+      }
+    }
+
+    /// <summary>
+    /// Wraps the collected errors in the body that ASP.NET Core itself uses for validation
+    /// failures. Status is set here as well, so the body agrees with the HTTP status it is sent
+    /// with.
+    /// </summary>
+    private static Microsoft.AspNetCore.Mvc.ValidationProblemDetails CreateEmptyIdsProblem(System.Collections.Generic.Dictionary<string, string[]> errors) {
+      Microsoft.AspNetCore.Mvc.ValidationProblemDetails problem = new Microsoft.AspNetCore.Mvc.ValidationProblemDetails(errors);
+      problem.Status = Microsoft.AspNetCore.Http.StatusCodes.Status400BadRequest;
+      return problem;
+    }
   }
 }
